When the server sends no content length, the setup download is never checked against the size limit, however large it grows. The progress bar also sits at zero for the whole download, which looks as if it is hanging. In addition, if the size check cancels too late and the download completes anyway, the pop-up reports success for a file that is over the limit. Every download over the limit should end as an error, whether or not a length was announced. The bar should show that work is going on when no percentage can be known.

The pop-up receives two kinds of events from the controller. UpdateDownloadProgress either cancels the download when `e.TotalBytesToReceive` is greater than `Controller.MaximumFileSize`, or it copies `e.ProgressPercentage` into `pbProgress`. DownloadFinished turns the completion arguments into a `DownloadPopUpResult`. A cancel becomes Error when `m_tooLarge` is set and Abort otherwise. An error becomes Error, and anything else becomes Success. The controller then switches on that Result to decide what to do with the downloaded setup, so a wrong Result has real consequences.

The code already admits the first gap in its own comment. `TotalBytesToReceive` is -1 when the server sends no length, and -1 is never greater than any limit. Such a download is never cancelled for its size, so the limit only holds for servers that announce a length. The limit exists to protect against oversized downloads, so this is the case it should cover most of all.

The second gap follows from the same missing length. With no total, the event can compute no percentage. It probably reports 0 every time, so `pbProgress.Value` stays at 0 until the window closes. A user watching an empty bar for minutes may well press abort on a download that is working.

The third gap is a race. The size check only asks the controller to cancel, and the window closes only in DownloadFinished. If the last bytes are already on their way when the cancel is requested, the completion can arrive with `Cancelled` false and `Error` null. In that case the present code reports Success, even though `m_tooLarge` says the file is over the limit. The flag is only read inside the `e.Cancelled` branch, so it is lost exactly when the cancel failed to stop the download.

For the size check I compare `e.BytesReceived` with `Controller.MaximumFileSize` as well as the announced total. The bytes already received are a fact that does not depend on what the server claims, and they grow past the limit in the unknown-length case just as a real total would. I keep the total check too, because it rejects an announced oversized download at the first event instead of after the limit has been downloaded. Counting bytes myself across events would duplicate what `BytesReceived` already provides.

Once `m_tooLarge` is set, later progress events still arrive until the cancel takes effect. Today each of them would cancel again, and in the new unknown-length case each would cancel again too, since `BytesReceived` stays over the limit. An early return on `m_tooLarge` makes the pop-up simply wait for DownloadFinished after it has decided to cancel. The comment on the field has to change too. It says the flag makes "the cancel" end as Error, but it now makes the whole download end as Error.

For the display, a negative `TotalBytesToReceive` switches `pbProgress.IsIndeterminate` on. Any known total switches it off and sets the value as before. I do not try to estimate a percentage against `MaximumFileSize`, because that would show a fraction of the limit rather than of the file and would mislead. I also do not clamp the value, because the bar's range already keeps it within its bounds. For DownloadFinished, the simplest correct rule is to check `m_tooLarge` first and give Error whenever it is set. When it is set and the download was cancelled, the result is Error, as it is today. When it is set and the download failed, the result is Error, as it is today. Only the case where it is set and the download succeeded changes, and there the result now becomes Error. A user's abort without the flag still gives Abort. The header comment, which describes the size check as working on the reported total only, has to say what the check and the bar now do.

Two examples with the limit written as M. Take a server that sends no length and streams 3·M bytes. Under the present lines every event has a total of -1 and a percentage of 0, nothing is ever cancelled, the bar stays empty, and the download ends as Success. Under the new lines the bar runs indeterminate. The first event whose `BytesReceived` is greater than M sets `m_tooLarge` and cancels, and the completion ends as Error. Now take the same kind of server where the crossing event is the last one before completion. The cancel comes too late and the completion reports success. The present code cannot reach this state for lack of a check, but with only the new check and the old mapping it would report Success. With the flag checked first, it ends as Error.

Edge cases to keep in mind: a download of exactly M bytes is not too large, because both comparisons are strict, as the existing one is. A server that announces a length keeps today's behaviour apart from the explicit indeterminate reset, the early return after the size check, and the Error when the cancel comes too late. If the user presses abort after the size check has already fired, the result is Error, which is right because the file was over the limit regardless.

A test should drive UpdateDownloadProgress with events of total -1 and growing received counts. It should check that the cancel is requested once and only after the count passes M. It should then call DownloadFinished with a successful completion and expect Error. A second test should check that a plain user abort without an oversized event still yields Abort, and that a known total below M with a normal completion still yields Success.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress of the setup download and turns its end into a DownloadPopUpResult. Progress
- * events either fill the bar or cancel the download when the reported total exceeds
- * Controller.MaximumFileSize. The completion event maps cancel, error or success to Result and
- * then closes the window. The abort button and the size check both cancel through the controller,
- * so the window closes only when DownloadFinished is called.
+ * events either fill the bar or cancel the download when the reported total or the bytes received
+ * so far exceed Controller.MaximumFileSize. When the server sends no length the bar runs
+ * indeterminate, since no percentage can be computed. The completion event maps cancel, error or
+ * success to Result and then closes the window; a download found too large always ends as Error.
+ * The abort button and the size check both cancel through the controller, so the window closes
+ * only when DownloadFinished is called.
  */
 namespace DranoNia.AutoUpdate.View
 {
@@ -18,7 +20,8 @@
     {
         #region properties
         /// <summary>
-        /// Set when the download is cancelled for its size, so that the cancel ends as Error.
+        /// Set when the download is cancelled for its size, so that the download ends as Error,
+        /// also when the cancel comes too late to stop it.
         /// </summary>
         private bool m_tooLarge = false;
         #endregion
@@ -48,15 +51,30 @@
         {
             try
             {
-                // TotalBytesToReceive is -1 when the server sends no length, so such a download is
-                // never cancelled for its size here.
-                if (e.TotalBytesToReceive > Controller.MaximumFileSize)
+                // Once the size check has cancelled, later progress events must neither cancel
+                // again nor move the bar; the pop-up only waits for DownloadFinished.
+                if (m_tooLarge)
+                    return;
+
+                // TotalBytesToReceive is -1 when the server sends no length, so the bytes already
+                // received are checked as well; they grow past the limit either way.
+                if (e.TotalBytesToReceive > Controller.MaximumFileSize
+                        || e.BytesReceived > Controller.MaximumFileSize)
                 {
                     m_tooLarge = true;
                     Controller.CancelDownloading();
                 }
+                else if (e.TotalBytesToReceive < 0)
+                {
+                    // Without a length there is no percentage, which would leave the bar empty
+                    // for the whole download.
+                    pbProgress.IsIndeterminate = true;
+                }
                 else
+                {
+                    pbProgress.IsIndeterminate = false;
                     pbProgress.Value = e.ProgressPercentage;
+                }
             }
             catch (System.Exception lException)
             {
@@ -67,9 +85,12 @@
         public void DownloadFinished(AsyncCompletedEventArgs e)
         {
             // The user's abort and the size check both arrive as Cancelled; m_tooLarge is what
-            // turns the size check into Error.
-            if (e.Cancelled)
-                Result = (int)(m_tooLarge ? DownloadPopUpResult.Error : DownloadPopUpResult.Abort);
+            // turns the size check into Error. It is checked first because the cancel can come
+            // too late, so that an oversized download completes without Cancelled or Error.
+            if (m_tooLarge)
+                Result = (int)DownloadPopUpResult.Error;
+            else if (e.Cancelled)
+                Result = (int)DownloadPopUpResult.Abort;
             else if (e.Error != null)
                 Result = (int)DownloadPopUpResult.Error;
             else
